When an interstitial is requested again for a placement whose earlier ad is still loading, both ads stay live. Each one shows itself when it loads, and a late failure of the older ad marks the newer request as failed. Ads are also never released, even after they fail or are closed. We want only the newest request for a placement to show an ad or affect that placement's status, and every ad to be released once it has failed, closed or been replaced while loading. An ad already on screen must stay up, and different placements must not disturb each other.

The load and failure handlers both look up interstitialsStatusDictionary by placement when they fire, not when the ad is requested. The ad's own identity plays no part. If a placement is requested twice before the first load finishes, the first ad's handlers write into whatever status the placement holds by then, which belongs to the second request. The load handler also calls Show on its captured loadingAd unconditionally, so an ad nobody is waiting for any more still comes up.

Take a placement "menu" requested twice, giving ad A and then ad B. Under the present lines, if A fails while B is still loading, interstitialLoadFailed becomes true for "menu" although B may be about to succeed. Whoever reads that flag probably moves on to another network, and then B loads and appears as well. If both load, A and B each set interstitialDisplayed and each call Show. With the new lines A is released when B is requested. A late load from A returns before it touches anything, and a late failure from A only reaches the log. B alone decides the status.

The second gap is lifetime. The interstitialAd field is simply overwritten by the next request, the close handler is empty, and neither the failure handler nor anything else in these lines calls Dispose. The SDK's ad object wraps native resources, so each request leaves one behind for as long as the SDK holds on to it. The two problems share a cause: one field stands in for all placements, and no record says which ad belongs to which request or whether it is finished.

So I keep a small record per request, holding the ad and whether it has been shown, and a dictionary from placement to its newest record. Simply comparing against the existing field would be shorter, but it would be wrong. The field is shared by every placement, so a request for "shop" would make a still loading "menu" ad look outdated and it would never show. With a key per placement, "menu" and "shop" can load side by side and both still show, as they do today. The field then has no purpose, and interstitialAd becomes a local that the handlers capture.

The shown flag exists because replacing an ad is only safe while it is loading. If "menu" is requested again while its earlier ad is on screen, disposing that ad could pull it from under the player. Therefore the new request releases the previous one only when shown is false. An ad that is already up keeps its record through the captured variable, and its close handler releases it later. Since releaseRequest removes the dictionary entry only if it still points at that same record, closing the old ad cannot evict the newer one.

Releasing must happen at most once per ad. A replaced ad can still deliver a failure afterwards, and that handler calls releaseRequest again. Setting the record's ad to null after Dispose makes the second call harmless. For an ad that is still current, the failure handler sets interstitialLoadFailed first and releases second, because the release drops the entry that the currency check relies on. The error message is still logged in every case, including for a replaced ad, since it remains useful when diagnosing fill problems.

I place the replacement step right after base.ShowInterstitial and before the placement id lookup. If the id turns out to be empty the second time, the request takes the early exit, and an older ad left loading would otherwise still pop up and contradict a status that says the load failed. The new record goes into the dictionary before LoadAd runs, so even a callback arriving during that call finds itself current.

For the release on close I use the SDK's InterstitialAdDidClose in place of the empty InterstitialAdWillClose handler. Disposing while the ad is only about to close risks interfering with its dismissal, whereas after it has closed nothing needs it. It still has to be checked on a device that each supported platform raises this callback, because an ad that never reports closing would stay unreleased.

A test with a controllable ad should pin down four cases. A failure of A after B is requested leaves interstitialLoadFailed false, and a load of A shows nothing. Two different placements in flight both show. A second request while A is on screen does not dispose A until it closes, and closing A leaves B current. Finally, a failed ad and a closed ad are each disposed exactly once.

@@ -3,8 +3,10 @@
  * the placement's status and maps the placement to a placement id. It then builds an ad whose
  * delegates set the displayed or load-failed flag and report impressions and clicks. It starts the
  * load and reports the call. With no placement id, the load is marked failed and nothing is
- * reported.
+ * reported. An ad that is still loading is dropped by the next request for its placement, and
+ * every ad is released once it has failed or closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AudienceNetwork;
 using MelriRia;
@@ -13,7 +15,30 @@
 {
 	public class FacebookAudienceAdNetwork : AdNetwork {
 		
-		AudienceNetwork.InterstitialAd interstitialAd;
+		// One requested ad. The ad is null once it has been released.
+		class PlacementRequest {
+			public AudienceNetwork.InterstitialAd ad;
+			public bool shown;
+		}
+
+		// The newest request of each placement, until its ad is released.
+		Dictionary<string, PlacementRequest> currentRequests = new Dictionary<string, PlacementRequest>();
+
+		bool isCurrentRequest (string placement, PlacementRequest request) {
+			PlacementRequest current;
+			return currentRequests.TryGetValue(placement, out current) && current == request;
+		}
+
+		// Safe to call again for a request that has already been released.
+		void releaseRequest (string placement, PlacementRequest request) {
+			if(isCurrentRequest(placement, request)) {
+				currentRequests.Remove(placement);
+			}
+			if(request.ad != null) {
+				request.ad.Dispose();
+				request.ad = null;
+			}
+		}
 		
 		public FacebookAudienceAdNetwork () {}
 		
@@ -24,6 +49,12 @@
 			
 			base.ShowInterstitial (placement);
 
+			// Drop an older ad that is still loading. One already on screen is released when it closes.
+			PlacementRequest previous;
+			if(currentRequests.TryGetValue(placement, out previous) && !previous.shown) {
+				releaseRequest(placement, previous);
+			}
+
 			string placementID = GameConfig.data.getFBAudiencePlacementID(placement);
 			if(string.IsNullOrEmpty(placementID) || showDebugAd) {
 				InterstitialDisplayStatus status = interstitialsStatusDictionary[placement];
@@ -31,23 +62,34 @@
 				return;
 			}
 
-			AudienceNetwork.InterstitialAd loadingAd = new AudienceNetwork.InterstitialAd(placementID);
-			interstitialAd = loadingAd;
+			AudienceNetwork.InterstitialAd interstitialAd = new AudienceNetwork.InterstitialAd(placementID);
 			interstitialAd.Register(this.gameObject);
+
+			PlacementRequest request = new PlacementRequest();
+			request.ad = interstitialAd;
+			currentRequests[placement] = request;
 
 			// Set delegates to get notified on changes or when the user interacts with the ad.
 			interstitialAd.InterstitialAdDidLoad = delegate() {
 
+				// A later ShowInterstitial call for this placement has taken over.
+				if(!isCurrentRequest(placement, request)) {
+					return;
+				}
+
 				InterstitialDisplayStatus status = interstitialsStatusDictionary[placement];
 				status.interstitialDisplayed = true;
 
-				// Shows the captured ad, not the field, which a later ShowInterstitial call may
-				// have replaced.
-				loadingAd.Show();
+				request.shown = true;
+				interstitialAd.Show();
 			};
 			interstitialAd.InterstitialAdDidFailWithError = delegate(string error) {
-				InterstitialDisplayStatus status = interstitialsStatusDictionary[placement];
-				status.interstitialLoadFailed = true;
+				// The status belongs to the newest request only.
+				if(isCurrentRequest(placement, request)) {
+					InterstitialDisplayStatus status = interstitialsStatusDictionary[placement];
+					status.interstitialLoadFailed = true;
+				}
+				releaseRequest(placement, request);
 
 				Debug.LogError("Interstitial ad failed to load with error: " + error);
 			};
@@ -61,8 +103,9 @@
 				InterstitialManager.sharedManager().reportInterstitialClicked(player, placement,
 				                                                              InterstitialManager.InterstitialSource.FBAUDIENCE);
 			};
-			interstitialAd.InterstitialAdWillClose = delegate() {
+			interstitialAd.InterstitialAdDidClose = delegate() {
 
+				releaseRequest(placement, request);
 			};
 			
 			// Initiate a request to load an ad.
